When a test built on the program runner fails, the only clue is the assertion itself. Nothing records whether the menu prompt ever appeared, whether the 30-second wait simply ran out and the keys were typed blind, what exactly was typed, or whether the process had to be killed. The test endpoint likewise gives no sign of the status it answered or of a listener failure while it was still open. I want both helpers to keep a readable account of each run and each request, so a failing test can show how far things got. Returned output, exit codes and queued posts must stay as they are.

Type starts script around the built program, reads its output one character at a time on a second thread, polls for the $> prompt for up to 30 seconds, writes all the keys, closes stdin, waits up to 30 seconds for the exit, kills the tree if needed, joins the reader for up to 5 seconds and returns the exit code (or -1) with the screen. Several of these steps can go wrong without leaving any trace. The clearest one is the prompt loop: it ends either because the prompt showed up or because the stopwatch passed 30 seconds, and the code that follows treats both the same way. Keys typed before the menu is drawn may be eaten by startup or read at the wrong prompt, and the test then fails somewhere later with a message about a missing save file or a wrong line.

The other silent points are the kill and the join. When WaitForExit(30000) returns false, Kill(true) runs and the caller only sees an exit code. When reader.Join(5000) gives up, the return value is thrown away, so the screen handed back may be cut short and nobody knows. None of this is wrong behaviour for a test helper. It is just invisible, and these are the places where a flaky pseudo-terminal run would show its cause.

I want a log kept on the ProgramRun instance, not returned from Type. The tuple is deconstructed and compared by the tests, so changing what Type returns would break every call. A ProgramRun is also reused across several Type calls in one test class, since the config folder is made once per instance. That makes a per-instance log that numbers each run a good fit: a test can append run.Log to a failure message and see every run that led up to it. I give it a private StringBuilder behind a lock and a small Note method that prefixes a run counter. Type is called from the test thread, so the lock is cheap insurance more than a need.

I considered writing these steps into the Output instead, for example by appending a trailer. That changes what the tests compare against, and output is what the program drew, not what the harness did. Console or Trace output is another option, but test runners usually do not capture it next to the failing test. A property the test can read and print is the most direct.

For each run, the log gets the command line script is given, the child process id and the XDG_CONFIG_HOME folder. It then records how long the prompt took, or, if it never came, the elapsed time, whether the process had already exited, and the last 200 characters of the screen at that moment. Next come the keys being typed and how the run ended: exit code, elapsed time and screen length, or the note that it was killed or never exited. The tail matters most in the no-prompt case. It shows whether dotnet printed an error, whether the menu printed a different prompt, or whether nothing came out at all.

Keys and screen text are full of control characters. Tests type "\n" or "\r" between choices, and the program draws with escape sequences under a terminal. Put raw into a log line, they break it across lines or garble it. So I add a Visible helper that writes \r and \n as those two-character escapes, other characters below a space and DEL as \x followed by two hex digits, and everything else unchanged. Take keys "3\n": today nothing is recorded at all. With the new lines the log holds a line reading "[run 1] typing 2 chars: 3\n", where the \n is two visible characters. An escape character in the screen tail comes out as \x1b instead of being swallowed by whatever displays the message.

For a run where the program never draws its menu, for example if WebhookTool.dll is missing and dotnet prints an error and exits, today the loop spins until the stopwatch passes 30 seconds. The keys go to a process that has already exited, and the caller gets the exit code and the error text with no hint that the prompt never appeared. With the new lines the log says "no prompt after" some number of milliseconds at or just over 30000, notes "exited: True" and shows the tail of the error, and then the closing line with the exit code. The write to stdin and everything after it run exactly as before. I only observe; I do not change control flow or timeouts.

The join needs one small change of shape: reader.Join(5000) is now tested in an if so its false result can be noted. The thread and the 5-second limit stay the same. The kill branch gets braces so the note goes before Kill(true). The return line stays as it is, so the exit code is still -1 exactly when HasExited is false.

On the Endpoint side, Posts holds only path and body. Adding the status to that tuple would break tests that compare Posts contents, so a separate queue of text lines is safer. It records the URL the endpoint listens on, then each request's method, path and the status set on the response, such as "POST /api/webhooks/1/token -> 204" or "-> 404" for a wrong path. A ConcurrentQueue fits because Serve runs on its own thread while the test reads.

The catch blocks in Serve swallow HttpListenerException and ObjectDisposedException, which is right when Dispose closes the listener and GetContext is cut off. The same catch would also hide a real failure while the endpoint is open, and serving would just stop, leaving a later request to time out or be refused with no explanation. I keep both catches and the loop exit as they are, but when the HttpListenerException arrives while listener.IsListening is still true, I queue a line with the error code and message saying serving has stopped. After Close, IsListening is false, so normal disposal, including the instant close in ClosedUrl, leaves no failure line. I do not catch anything new, because that would change how the helper behaves.

Edge cases: the log grows with every run on one instance, but a test makes only a handful of runs, so that is fine. The tail is taken only when the prompt is missing, so a normal run adds a few short lines. Visible handles an empty keys string, which gives "typing 0 chars: ". The header comment at the top of the file describes what the helpers do, so I extend it to say both keep a log. No other comment becomes false.

A test could pin this down cheaply. After an ordinary run it could check that run.Log contains "prompt shown after" and "exited with code 0". After posting to a wrong path it could check that the endpoint's Log contains "-> 404". A failing test can then pass run.Log as the message of its assertion.

@@ -3,7 +3,8 @@
  * points XDG_CONFIG_HOME at a fresh temporary folder, waits for the $> prompt, types all keys at
  * once and returns what was shown. Endpoint runs an HttpListener on a free loopback port that
  * queues the path and body of each request, answering 204 under /api/webhooks/ and 404 elsewhere.
- * ClosedUrl gives a port whose listener is already closed.
+ * ClosedUrl gives a port whose listener is already closed. Both classes keep a Log of what
+ * happened, so a failing test can show how far a run or an endpoint got.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,20 @@
         public string ConfigHome { get; } = Directory.CreateTempSubdirectory().FullName;
         public string SaveFile => Path.Combine(ConfigHome, "webhookSaveFile.txt");
 
+        private readonly StringBuilder log = new StringBuilder();
+        private int runs;
+
+        /// <summary>
+        /// What every run of this instance did, one line per step: the command, how long the prompt
+        /// took, the keys typed and how the process ended. Tests can add it to failure messages.
+        /// </summary>
+        public string Log { get { lock (log) return log.ToString(); } }
+
+        private void Note(string line)
+        {
+            lock (log) log.Append($"[run {runs}] ").AppendLine(line);
+        }
+
         /// <summary>Types the keys once the menu is drawn, then returns the exit code and the screen.</summary>
         public (int ExitCode, string Output) Type(string keys)
         {
@@ -38,7 +53,9 @@
                 RedirectStandardOutput = true,
             };
             start.Environment["XDG_CONFIG_HOME"] = ConfigHome;
+            runs++;
             using var process = Process.Start(start)!;
+            Note($"started script {start.Arguments} as process {process.Id} with XDG_CONFIG_HOME={ConfigHome}");
             var output = new StringBuilder();
             // Reading one char at a time on its own thread lets the prompt be seen while the
             // program still waits for input; the lock keeps Screen() from reading mid-append.
@@ -53,16 +70,48 @@
             // Keys are sent only once the menu prompt is shown, or after 30 seconds.
             while (!Screen().Contains("$>") && waited.Elapsed.TotalSeconds < 30)
                 Thread.Sleep(50);
+            // Without the prompt the keys are still typed, but the test that fails afterwards only
+            // sees its own assertion; the note keeps what the screen held at that moment.
+            if (Screen().Contains("$>"))
+                Note($"prompt shown after {waited.ElapsedMilliseconds} ms");
+            else
+                Note($"no prompt after {waited.ElapsedMilliseconds} ms (exited: {process.HasExited}); screen so far: {Visible(Tail(Screen()))}");
+            Note($"typing {keys.Length} chars: {Visible(keys)}");
             process.StandardInput.Write(keys);
             process.StandardInput.Close();
             // Kill(true) ends the whole tree, script and dotnet; an exit code of -1 marks a
             // process that had still not exited.
             if (!process.WaitForExit(30000))
+            {
+                Note("still running 30 s after the keys were typed; killing the process tree");
                 process.Kill(true);
-            reader.Join(5000);
+            }
+            if (!reader.Join(5000))
+                Note("output reader still busy after 5 s; the screen may be cut short");
+            Note(process.HasExited
+                ? $"exited with code {process.ExitCode} after {waited.ElapsedMilliseconds} ms, {Screen().Length} chars shown"
+                : "had not exited; reporting exit code -1");
             return (process.HasExited ? process.ExitCode : -1, Screen());
 
             string Screen() { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>The last 200 chars of a screen, enough to see where the program stopped.</summary>
+        private static string Tail(string screen) =>
+            screen.Length <= 200 ? screen : screen.Substring(screen.Length - 200);
+
+        /// <summary>Writes control chars such as \r, \n and escapes as readable text for the log.</summary>
+        private static string Visible(string text)
+        {
+            var shown = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '\r') shown.Append("\\r");
+                else if (c == '\n') shown.Append("\\n");
+                else if (c < ' ' || c == '\u007f') shown.Append($"\\x{(int)c:x2}");
+                else shown.Append(c);
+            }
+            return shown.ToString();
         }
     }
 
@@ -72,6 +121,9 @@
         private readonly HttpListener listener = new HttpListener();
         public string Url { get; }
         public ConcurrentQueue<(string Path, string Body)> Posts { get; } = new();
+
+        /// <summary>One line per request with method, path and status, plus any listener failure while open.</summary>
+        public ConcurrentQueue<string> Log { get; } = new();
 
         public Endpoint()
         {
@@ -83,6 +135,7 @@
             probe.Stop();
             listener.Prefixes.Add(Url);
             listener.Start();
+            Log.Enqueue($"listening on {Url}");
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
@@ -98,10 +151,17 @@
                     // to wrong paths.
                     Posts.Enqueue((context.Request.Url!.AbsolutePath, body.ReadToEnd()));
                     context.Response.StatusCode = context.Request.Url.AbsolutePath.StartsWith("/api/webhooks/") ? 204 : 404;
+                    Log.Enqueue($"{context.Request.HttpMethod} {context.Request.Url.AbsolutePath} -> {context.Response.StatusCode}");
                     context.Response.Close();
                 }
             }
-            catch (HttpListenerException) { }
+            // Closing the listener ends GetContext with one of these; only a failure while it is
+            // still listening is worth a note.
+            catch (HttpListenerException e)
+            {
+                if (listener.IsListening)
+                    Log.Enqueue($"listener failed while open, serving stopped: {e.ErrorCode} {e.Message}");
+            }
             catch (ObjectDisposedException) { }
         }
 
